The scene connection settings let a designer add the same scene more than once, for example to keep different groups of exits apart. Only the first entry for a scene is ever used when looking for the way to another scene, so the scene changers in later entries are silently ignored. Navigation markers then miss exits that exist, or find no way at all, both in the current scene and in scenes along the route. All scene changers configured for a scene should count, whichever entry they sit in. Projects that list every scene once must get the same markers as before.

The connections live in a plain array that the editor grows through an "Add Scene" button, and each element carries a sceneName and its own sceneChanger array. Nothing in that declaration says a scene name has to be unique, and the field comment gives no hint about what happens if it is not. The lookup, however, behaves as if names were unique: Get walks the array and returns the first element whose sceneName matches, so any later element with the same name can never be reached.

That hurts in two places. Find uses Get for the scene the player is in, so exits in a second entry are never even tried. LeadsTo uses Get for each newly visited scene on the way, so a route that depends on a second entry of an intermediate scene breaks off there. The order of entries matters too: if the first entry for a scene has no scene changers yet and a second one holds them all, the empty one wins and the scene looks like a dead end.

Take two entries named "Village", the first with one changer leading to "Forest", the second with one changer leading to "Castle", and assume the forest leads nowhere else. Calling Find with "Village" and "Castle" currently gets the first entry, loops over its single changer, and adds nothing to the marker. With the scene changers of both entries collected, the loop sees two changers, the second one leads to the castle, and, provided its conditions hold, its position is added.

The same applies one step further in. If "Village" has one entry leading to "Castle", and "Castle" has two entries of which only the second leads to "Throne", the present LeadsTo asks Get for the castle, receives the first entry, and finds no way on. With the combined list the recursion also tries the second entry's changer and returns true, so the village exit gets its marker position.

I want the lookup itself to answer the question both callers really ask, which is what scene changers a scene has. So the private Get becomes GetSceneChangers and returns a list gathered from every matching entry. Looping over matching entries separately in Find and in LeadsTo would also work, but it would repeat the name comparison in two places and add another nesting level to a method that is already deep. Refusing duplicate names in the editor is the other option, but it would do nothing for projects that already contain them, and splitting a scene with many exits over several entries is a reasonable thing to do.

An empty list replaces null for a scene without any entry. Both callers only use null to skip their loop, and a loop over an empty list does the same, so the two null checks can go. The visited list needs no different treatment: it holds scene names, not entries, so a scene is still expanded once, now with everything that belongs to it. Find still starts a fresh visited list with the current scene for each changer it tries.

For a project with unique names, the collected list holds exactly the changers of the one matching entry in their array order, so positions reach the marker in the same order as today. With duplicates, the first entry's changers still come first. The cost is one small list per lookup, which seems acceptable next to the lists the search already creates. The signature of Find stays as it is, and so does the connection field, so the data cache that loads these settings and the static SceneConnections property on ORK are unaffected, and saved data keeps its shape. I also state the combining rule in the field's comment, because it is now something a reader can rely on.

A test should pin down the village case with the useful changer in the second entry, the castle case where the duplicate is an intermediate scene, and an empty first entry followed by a filled one. It should also check that a scene with no entry adds no position, and that a single entry with several valid changers yields their positions in array order.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// The scene connections.
+		/// A scene can be added multiple times, the scene changers of all its connections are used.
 		/// </summary>
 		[ORKEditorArray(false, "Add Scene", "Adds a scene connection.", "",
 			"Remove", "Removes this scene connection.", "",
@@ -34,19 +35,21 @@
 		}
 
 		/// <summary>
-		/// Gets the connection of a scene (null if the scene has none).
+		/// Gets the scene changers of a scene, collected from all connections of the scene
+		/// (empty if the scene has none).
 		/// </summary>
 		/// <param name="sceneName">The name of the scene.</param>
-		private SceneConnection Get(string sceneName)
+		private List<SceneConnectionSceneChanger> GetSceneChangers(string sceneName)
 		{
+			List<SceneConnectionSceneChanger> changers = new List<SceneConnectionSceneChanger>();
 			for(int i = 0; i < this.connection.Length; i++)
 			{
 				if(this.connection[i].sceneName == sceneName)
 				{
-					return this.connection[i];
+					changers.AddRange(this.connection[i].sceneChanger);
 				}
 			}
-			return null;
+			return changers;
 		}
 
 		/// <summary>
@@ -58,17 +61,14 @@
 		/// <param name="marker">The navigation marker.</param>
 		public void Find(string currentScene, string targetScene, NavigationMarker marker)
 		{
-			SceneConnection current = this.Get(currentScene);
-			if(current != null)
+			List<SceneConnectionSceneChanger> changers = this.GetSceneChangers(currentScene);
+			for(int i = 0; i < changers.Count; i++)
 			{
-				for(int i = 0; i < current.sceneChanger.Length; i++)
+				List<string> visited = new List<string>();
+				visited.Add(currentScene);
+				if(this.LeadsTo(changers[i], targetScene, visited))
 				{
-					List<string> visited = new List<string>();
-					visited.Add(currentScene);
-					if(this.LeadsTo(current.sceneChanger[i], targetScene, visited))
-					{
-						marker.AddPosition(current.sceneChanger[i].position);
-					}
+					marker.AddPosition(changers[i].position);
 				}
 			}
 		}
@@ -87,15 +87,12 @@
 					if(!visited.Contains(scenes[i]))
 					{
 						visited.Add(scenes[i]);
-						SceneConnection next = this.Get(scenes[i]);
-						if(next != null)
+						List<SceneConnectionSceneChanger> next = this.GetSceneChangers(scenes[i]);
+						for(int j = 0; j < next.Count; j++)
 						{
-							for(int j = 0; j < next.sceneChanger.Length; j++)
+							if(this.LeadsTo(next[j], targetScene, visited))
 							{
-								if(this.LeadsTo(next.sceneChanger[j], targetScene, visited))
-								{
-									return true;
-								}
+								return true;
 							}
 						}
 					}
